Changing the application language only refreshes the connection handlers, and only once Dialogs reports ready. Any other component that shows localized text, such as a window, a formatter that caches date patterns, or a plugin, has no way to learn that the language changed. It keeps showing the old text until it is rebuilt. We want code outside the handler registry to be able to subscribe to language changes. Subscribers should be told which language was assigned, which culture was in effect before, and which culture it now resolves to, so they can refresh themselves.

Today the Language setter stores the value in OptionManager.CurrentOption.CurrentLanguage and resolves it through ProcGetCultureInfo. It puts the result on the current thread's CurrentCulture and CurrentUICulture. Then, only if Diagnostics2.Dialogs.IsReady, it walks ConnectionHandlerRegistry.Handlers and calls RefreshControlsFromLanguage on each one. That loop is the only notification the setter sends. Anything that is not a registered ConnectionHandler never hears about the change. Examples include forms, cached ShortDate or DateTimePattern strings, and text built from ResourceLookup. Callers such as the Mac Program set Localization.Language at startup, and later assignments come from option screens, so the gap is real for every component outside the registry.

The natural fix for a static class like this one is a static event, raised by the setter after it has finished its own work. I considered extending the handler loop, for example by registering more kinds of objects in ConnectionHandlerRegistry. That would tie unrelated components to the connection-handler contract and to the unchecked ISubTypedDocumentHandler cast, which throws for anything that does not implement it. An event keeps the existing loop exactly as it is and lets any code opt in.

Subscribers get more than a bare EventArgs. A nested LanguageChangedEventArgs carries three values. The first is the language string that was assigned. The second is the thread culture captured just before the assignment. The third is the culture it resolved to. The previous culture matters because a subscriber often wants to skip work when nothing really changed. Assigning "fr" while the thread is already fr-FR resolves to fr-FR again, and comparing the two Name values shows that. The class follows CultureEntry's style: m-prefixed fields and read-only properties. Since nothing ever sets these values after construction, the fields are readonly and there are no private setters.

The previous culture has to be read before the two thread-culture assignments, so I capture Thread.CurrentThread.CurrentCulture right after ProcGetCultureInfo returns. The event is raised after the IsReady block and independently of it. The handler refresh is gated because the registry probably assumes the dialog layer is up. An explicit subscriber can make that decision itself, and withholding the event during startup would just lose the notification. I copy the delegate to a local before the null check so that a subscriber detaching on another thread cannot cause a null call. I name that local languageChanged and not handler, because handler is already the foreach variable inside the nested if, and reusing the name in the enclosing scope would not compile. The sender is null because there is no instance; the event's comment says so.

Two examples. Today, with the thread in en-US, assigning "fr" stores "fr" and sets both thread cultures to fr-FR, since GetCulture widens the neutral name through CreateSpecificCulture. It refreshes handlers if Dialogs is ready and tells nobody else. With the change, the same assignment also raises LanguageChanged with Language "fr", PreviousCulture en-US and NewCulture fr-FR. Assigning "ja-JA" today gives ja-JP on the thread. Afterwards the event reports Language "ja-JA" and NewCulture ja-JP, so subscribers see both the raw option value and the culture actually in use.

Edge cases: the event is raised on every assignment, even when the culture does not change, and the comment states this so subscribers know to compare. It runs on the assigning thread, and the thread cultures are already set by then, so resource lookups made inside a subscriber already use the new language. An exception thrown by a subscriber propagates out of the setter, just as one thrown by RefreshControlsFromLanguage does now. I leave that unchanged rather than swallowing errors. The first-assignment recording in mUserRequestedCultureInfo and the handler loop stay exactly as they are.

The header comment at the top describes what the Language setter does. I extend it to mention the event so the summary stays complete. Nothing else in the class needs to change. GetCulture, ProcGetCultureInfo and the Cultures list are untouched, and the existing calls to LocalizeEnum, Initialize and the Language setter compile and behave as before.

A test should pin down several things. One subscriber receives exactly one event per assignment. PreviousCulture equals the thread culture from before the assignment. NewCulture equals Thread.CurrentThread.CurrentCulture inside the callback. The event fires even when Diagnostics2.Dialogs.IsReady is false. A subscriber that detaches no longer receives events.

@@ -6,8 +6,8 @@
  * marker files under the executable directory, sorts it and puts a default entry first, and on
  * development computers scans the resource sets for keys to report. Initialize makes the
  * translator the ConfigSource default and registers the three resource managers with it, and the
- * Language setter pushes the chosen culture onto the current thread and refreshes the registered
- * handlers.
+ * Language setter pushes the chosen culture onto the current thread, refreshes the registered
+ * handlers and raises LanguageChanged for any other subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -529,6 +529,46 @@
 		    }
 		}
 		
+		/// <summary>
+		/// Describes one Language assignment: the language value that was assigned, the thread
+		/// culture before the assignment and the culture the value was resolved to.
+		/// </summary>
+		public class LanguageChangedEventArgs : EventArgs
+		{
+		    private readonly string mLanguage;
+		    private readonly CultureInfo mPreviousCulture;
+		    private readonly CultureInfo mNewCulture;
+
+			public LanguageChangedEventArgs(string language, CultureInfo previousCulture, CultureInfo newCulture)
+			{
+			    mLanguage = language;
+			    mPreviousCulture = previousCulture;
+			    mNewCulture = newCulture;
+			}
+
+		    public string Language
+		    {
+		        get { return mLanguage; }
+		    }
+
+		    public CultureInfo PreviousCulture
+		    {
+		        get { return mPreviousCulture; }
+		    }
+
+		    public CultureInfo NewCulture
+		    {
+		        get { return mNewCulture; }
+		    }
+		}
+
+		/// <summary>
+		/// Raised on the assigning thread after every Language assignment, once the thread cultures
+		/// are set, even when the culture stays the same and whether or not Dialogs is ready. The
+		/// sender is null.
+		/// </summary>
+		public static event EventHandler<LanguageChangedEventArgs> LanguageChanged;
+
 		public static string DefaultLanguage;
 
 		/// <summary>
@@ -615,6 +655,7 @@
 				OptionManager.CurrentOption.CurrentLanguage = value;
 
 				var cult = ProcGetCultureInfo();
+				var previousCulture = Thread.CurrentThread.CurrentCulture;
 
 				if (mUserRequestedCultureInfo == null)
 				{
@@ -635,6 +676,14 @@
 					{
 					    ((ISubTypedDocumentHandler)handler).RefreshControlsFromLanguage();
 					}
+				}
+
+				// Raised whether or not Dialogs is ready, so subscribers decide for themselves
+				// whether they can refresh yet.
+				var languageChanged = LanguageChanged;
+				if (languageChanged != null)
+				{
+					languageChanged(null, new LanguageChangedEventArgs(value, previousCulture, cult));
 				}
 			}
 		}
